Saving and loading restore the golem's position, goal and timers, but not the player's progress on the "block the golem" achievement. After a load, the block timer keeps any time gained after the save, and may keep counting from a block that no longer exists. Loading should rewind this progress to the save point, like the rest of the golem's state.

SaveInformation stores timer, altarOntimer, altarNumber and curNode.index in _timeRepository. LoadInformation reads back the first three and restarts MyUpdate. meetPlayer and blockGolemTimer are never saved and never touched on load. So whatever they hold when the load happens carries over. MyUpdate adds Time.deltaTime to blockGolemTimer every frame while meetPlayer is true, and passes the total to AchievementManager.blockGolem. Two things follow. Time the player spent blocking after the save still counts after rewinding to that save. And if meetPlayer was true at load time, the counting continues even though the golem was just teleported back. LoadInformation stops all coroutines, so MovePath is not running to set the flag back to false. The recovery branch also does not always call FindPath, for example when the golem is home and no altar needs it.

The time list already carries per-golem state as floats, including altarNumber cast to float, so I append blockGolemTimer at index 4, after the current node index. The existing entries keep their order, and the repository is probably only filled by this class in the same session, so nothing else reads those slots. I restore only the timer, not meetPlayer. On load I set meetPlayer to false, because whether the golem is blocked depends on where the characters stand after the load. MovePath sets the flag again when it next finds a Mongdang or Duckchun on the next node. This also removes the stale counting described above.

The summary comment above SaveInformation lists the time list order, so it has to name the new last entry. One edge case: once the achievement has been unlocked at 10 s, rewinding the timer probably does not revoke it. That is up to AchievementManager, not this class.

Example: the player saves with blockGolemTimer at 3.0, blocks for 4 more seconds, then loads. Today the timer stays at 7.0, and with meetPlayer still true it keeps rising past that. With the change it returns to 3.0 and stays there until MovePath finds the player blocking again. A test should check index 4 after a save, and check the timer value and meetPlayer = false after a load.

@@ -810,7 +810,7 @@
 
   /// <summary>
   /// A missing animation name is saved as "Idle". The time list order is timer, altarOntimer,
-  /// altarNumber (as a float), then the current node index.
+  /// altarNumber (as a float), the current node index, then blockGolemTimer.
   /// </summary>
   private void SaveInformation()
   {
@@ -841,6 +841,9 @@
     _timeRepository.ValueList.Add(altarNumber);
 
     _timeRepository.ValueList.Add(curNode.index);
+
+    // Block achievement progress, so a load rewinds it to this point.
+    _timeRepository.ValueList.Add(blockGolemTimer);
   }
 
   /// <summary>
@@ -883,6 +886,11 @@
       // altarNumber was stored in the float list, so it is cast back to an int.
       altarNumber = (int)_timeRepository.ValueList[2];
 
+      // Block achievement progress is rewound with the rest of the state; MovePath sets
+      // meetPlayer again if a player still blocks the golem.
+      blockGolemTimer = _timeRepository.ValueList[4];
+      meetPlayer = false;
+
       StartCoroutine("MyUpdate");
     }
   }
